An access policy can be submitted without a client or server workload and still pass model validation. The two ids are marked as required, but an omitted one becomes the all-zero Guid and is accepted, so the mistake only surfaces later, far from the request that caused it. Model validation should reject a policy whose client or server workload id is empty. It should also reject empty ids among the trust providers, access conditions and content security entries. Each error should name the offending field. Complete policies, and policies that leave those lists out, must validate as before.

The two workload ids on this DTO carry [Required], and the comment above them already admits the catch: Guid is a value type, so an omitted id deserializes to Guid.Empty. RequiredAttribute fails on null (and, by default, on blank strings). A boxed Guid.Empty is neither, so the attribute can never fail on these properties. It documents an intention and enforces nothing. The three lists of related ids have a similar gap: an all-zero entry is a perfectly good Guid to the deserializer, yet it refers to nothing.

The most direct fix on paper is to make the workload ids nullable, so that [Required] has a null to catch. That changes the type of two public properties, and any code that reads them as plain Guid would stop compiling. A custom attribute for non-empty Guids would work too, but it means a new type for a rule that belongs to this one class, and it would need a second form to look inside lists. Implementing IValidatableObject on the DTO keeps every property as it is and puts the whole rule in one place. The interface and ValidationResult live in System.ComponentModel.DataAnnotations, the same namespace as [Required], so no new import is needed.

Take a body that supplies a server workload id but leaves out the client one. Today ClientWorkload ends up as 00000000-0000-0000-0000-000000000000, [Required] sees a non-null value, and validation reports nothing about it. With Validate in place, the comparison with Guid.Empty is true and one result comes back, attached to ClientWorkload, saying that a Client Workload is required for an Access Policy. If both ids are omitted, two results come back, one per field, so the client can correct both at once.

For the lists, suppose TrustProviders holds one real id followed by an all-zero one. Nothing objects to that now. Afterwards IndexOf returns 1 and the message reads "TrustProviders holds an empty id at position 1.", with the position counted from zero. Only the first empty entry in each list is reported, which is enough to point at the problem without flooding the response. A null list falls back to -1 and an empty list gives -1 from IndexOf, so both remain valid.

I am deliberately leaving some things alone. Scenario is a nullable Guid, and some client may be sending the all-zero value there to mean "none"; rejecting that could break a request that works, so optional single references stay outside the rule. Repeated ids in a list are not rejected either, because nothing here says they are wrong. I also keep [Required] on the workload ids, since it still states the contract and probably feeds the generated API schema. Validate is a method, so the JSON shape does not change.

There are two things to check around this class. AccessEntityDTO probably has no Validate method of its own; if it does, the new one should call into it and not hide it. Any type derived from PolicyDTO will inherit the rule, which is probably what is wanted, but a code path that validates a half-filled policy on purpose would now see errors. It also helps to know that the framework normally runs IValidatableObject only once the attribute checks have passed, so these messages may appear in a second round if another field is already invalid. The comment on the workload ids has to say who does the rejecting now, and the file header should mention the check as well.

Tests should run the DTO through Validator.TryValidateObject, because that exercises the interface as well as the method. The cases worth pinning are a complete policy with null lists passing, each workload id left empty on its own, both left empty giving two results, and an all-zero entry in each of the three lists giving one result with the right member name. One more case should set Scenario to Guid.Empty and expect it to pass, so that the boundary I chose is not moved by accident.

@@ -2,6 +2,7 @@
  * Access policy in its reference form. Related workloads, providers, conditions and content
  * security are given as Guids, with optional expanded workload details and notes alongside.
  * Priority is hidden from JSON by JsonIgnore, so it moves only inside the application.
+ * Model validation rejects empty workload ids and empty ids inside the reference lists.
  */
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -17,7 +18,7 @@
 
 [SwaggerSchema("Individual Access Policy")]
 [SwaggerTag("Access Policy")]
-public class PolicyDTO : AccessEntityDTO
+public class PolicyDTO : AccessEntityDTO, IValidatableObject
 {
     [SwaggerSchema("Scenario which this Access Policy Originated from")]
     public Guid? Scenario { get; set; }
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Unlike the optional provider and condition references above, the two workload ids carry
-    /// [Required]. Because Guid is a value type, an omitted id deserializes to Guid.Empty.
+    /// [Required]. Because Guid is a value type, an omitted id deserializes to Guid.Empty, which
+    /// [Required] lets through; Validate below is what rejects it.
     /// </summary>
     [Required]
     [SwaggerSchema("Client Workload associated with this Access Policy")]
@@ -61,4 +63,37 @@
 
     [SwaggerSchema("Policy Notes for this Access Policy")]
     public List<PolicyNoteDTO>? PolicyNotes { get; set; }
+
+    /// <summary>
+    /// Reports references that name nothing: an empty workload id, or an empty id in one of the
+    /// lists. Only the first empty entry of each list is reported; a missing list is valid.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ClientWorkload == Guid.Empty)
+        {
+            yield return new ValidationResult("A Client Workload is required for an Access Policy.", new[] { nameof(ClientWorkload) });
+        }
+
+        if (ServerWorkload == Guid.Empty)
+        {
+            yield return new ValidationResult("A Server Workload is required for an Access Policy.", new[] { nameof(ServerWorkload) });
+        }
+
+        var referenceLists = new (string Name, List<Guid>? Ids)[]
+        {
+            (nameof(TrustProviders), TrustProviders),
+            (nameof(AccessConditions), AccessConditions),
+            (nameof(ContentSecurity), ContentSecurity)
+        };
+
+        foreach (var (name, ids) in referenceLists)
+        {
+            var position = ids?.IndexOf(Guid.Empty) ?? -1;
+            if (position >= 0)
+            {
+                yield return new ValidationResult($"{name} holds an empty id at position {position}.", new[] { name });
+            }
+        }
+    }
 }
